The batch command AlarmConfig RemoveMessageColumn always removes the message column that has the focus, so scripts cannot choose one. Let it accept an optional message index, rejecting anything but a single whole number of 2 or more. Without an argument it should keep using the focused column.

As it stands, the batch path takes its index from GetSelectedMessageColumnIndex and hands it straight to RemoveMessage. Nothing in the batch call can influence that choice. For a context-menu click this is right, because the focus is what the user has just pointed at. A script has no such gesture, so the column it removes depends on where the focus happens to be, and any index it passes is silently ignored.

I keep the focused column as the default and let one argument replace it, because existing calls without arguments then behave as before. An explicit index needs a lower limit of its own, since it does not come from the focus. I use 2, the limit that also governs when the command is enabled, so a script cannot name index 0 or 1. For bad input I prefer an ArgumentException to falling back to the focus: removing a different column from the one intended is worse than stopping.

Suppose the focus is on the column with message index 2 and the script passes "3". Today index 2 goes to RemoveMessage; afterwards 3 does. With "1" or "abc", today index 2 is still removed, whereas the new code throws before RemoveMessage is reached. Two arguments throw as well, which a caller that passes surplus text today would notice. When there is no controller, the method still does nothing, even for a malformed argument.

The header comment says the focused index is always the one passed on, so it has to change too. I set no upper limit here; how RemoveMessage treats an index beyond the last message still has to be checked. It also needs confirming that the arguments hold only what follows the command words, and whether the framework consults the enabled state before running a batch command. Tests should pin down the no-argument case, a valid index that differs from the focus, and the rejection of 1, non-numeric text and two arguments.

@@ -1,8 +1,9 @@
 /*
  * Context-menu command, also run as the batch command AlarmConfig RemoveMessageColumn, that
  * removes the message column holding the focus in the active alarm group editor. The message index
- * comes from the focused table column through the shared column lookup. That index both enables
- * the command and is passed to the controller's RemoveMessage.
+ * comes from the focused table column through the shared column lookup. That index enables the
+ * command and is passed to the controller's RemoveMessage, unless the batch command is given a
+ * message index of its own as its single optional argument.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,18 @@
 			AlarmGroupObjectEditorController controller = AlarmConfigurationEditors.Common.Utils.GetAlarmGroupObjectEditorController();
 			if (null != controller)
 			{
-				// The index is read afresh from the focused column at execution time and passed on
-				// unchanged.
-				int nWhichCulture = GetSelectedMessageColumnIndex();
+				// Without an argument the index is read afresh from the focused column at execution
+				// time and passed on unchanged. An explicit index has the same lower limit as in
+				// Enabled.
+				int nWhichCulture;
+				if (null == arguments || 0 == arguments.Length)
+				{
+					nWhichCulture = GetSelectedMessageColumnIndex();
+				}
+				else if (1 != arguments.Length || !int.TryParse(arguments[0], out nWhichCulture) || nWhichCulture < 2)
+				{
+					throw new ArgumentException("Expected a single message index of 2 or more.", "arguments");
+				}
 				controller.RemoveMessage(nWhichCulture);
 			}
 		}
